The tests for permission rules mostly check the SQL text and hardly look at the values that travel with it. A forbidden list, a positive depot restriction or a reject-all rule could come back with a wrong or missing parameter name and the tests would still pass, while the real query would fail on an unbound name. No test combines two rules that both carry codes either. We want the tests to treat a rule's text and its parameters as one result, for single rules and for rules placed into a query, including a coded rule whose place is missing.

A rule here has two halves: a piece of SQL that mentions names such as `@yk_Depo_0`, and a set of parameters that holds a value under `yk_Depo_0`. The database needs both halves to agree. If the text says one name and the set holds another, each half looks fine when read alone and the query still cannot run. So a test that reads only the text has checked half of the result.

The permitted-list case already does it properly: it compares `izin.Parametreler` with a complete dictionary. The forbidden-list case just below it stops at `yasak.Sql`. Suppose the formatter returned `sth_giris_depo_no NOT IN (@yk_Depo_0)` together with a value stored under `yk_Depo_1`. The present assertion passes, because the text is right. Comparing `yasak.Parametreler` with a dictionary holding only `yk_Depo_0` = `3` fails at once, which is what I want.

The customer case is half covered in a different way. It looks up `yk_Cari_0` by key and finds `MARMARA`, so a wrong name is caught, but a surplus entry is not: a set holding `yk_Cari_0` and a stray `yk_Cari_1` passes today. Comparing the whole dictionary keeps the old check, since the same key must still hold the same value, and adds that nothing else may be there.

The depot restriction has the most to get wrong, because its text mixes two generated names with the fixed `sth_giris_depo_no <> 0`. Only the text is compared now. I expect `yk_DepoPozitifGiris_0` = `2` and `yk_DepoPozitifGiris_1` = `5`, in that pairing, and no third entry for the zero. The values should be strings, since strings go in and the neighbouring rules keep them as strings; that this method does the same is an inference that the first run has to confirm. The reject-all rule is the other extreme: its text is `1=0`, which mentions no name, so its parameter set should be empty. I take it that the set is empty and not null, which also still has to be checked.

On the injection side, the existing test uses `Assert.Single(ekler).Value` and so throws the key away. With the present line, a returned entry named `Depo_0` with value `7` satisfies the test although the cleaned query asks for `@yk_Depo_0`. Against a dictionary with exactly `yk_Depo_0` = `7` that entry fails. The count of one is still enforced, because a dictionary with a second entry is not equal to it.

That test has only one rule with a value, so it says nothing about combining several. I add a case where the depot rule forbids `7` and `9` and the project rule permits `P1`. The expected text has both rules in parentheses, and the expected set has three entries. Both rules number from zero, so this is the case where `yk_Depo_0` and `yk_Proje_0` must stay apart. An injector that returned only the last rule's set would pass the existing test and fail this one.

I also put the reject-all rule through an injection that succeeds. With a marker for the depot dimension in the query, the expected result is `(1=0)` in its place and an empty parameter set. It is a small case, but it shows that a rule without values is placed like any other and brings nothing with it.

The last gap is in the error test. It runs a query without any marker, and the rule there is the reject-all one, which has no values. The more awkward situation is a query that does carry a marker, only for the wrong dimension, while the rule does have a value. Then `yk_Depo_0` would be returned with no text that uses it. I expect the same `YetkiEnjeksiyonHatasi`, and I build a separate rule set for this so that the original case stays as it is.

I considered a helper that pulls every `@` name out of the SQL with a regular expression and compares those names with the keys. It would find mismatched names, but not two values swapped between `yk_DepoPozitifGiris_0` and `yk_DepoPozitifGiris_1`, and it would bring a small parser that itself needs trust. The exact text is already asserted in each case, so an exact dictionary beside it says more with less, and it follows the form that the permitted-list case already uses. Dictionary comparison does not depend on the order of the entries, so the tests do not tie the production code to one.

Only tests and the comment at the top are involved, so nothing changes for callers. The comment gets a sentence saying that text and parameters are read together, so that whoever adds the next kind of rule knows to assert both. If one of the new expectations fails on the first run, I would treat it as a question about the rule code and look there before touching the expected values.

@@ -3,6 +3,8 @@
  * YetkiSqlBicimlendirici turns a dimension, a column and a code list into a YetkiKuralSonucu that
  * holds a SQL fragment and its named parameters. YetkiSqlEnjektor then replaces each dimension's
  * Sentinel marker with that rule in parentheses, or with (1=1), and returns the merged parameters.
+ * The tests read the SQL and its parameters together: each @name in the text needs its value under
+ * the same key, and no value may be left over.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +27,7 @@
 
         var yasak = YetkiSqlBicimlendirici.Kolon("Depo", "sth_giris_depo_no", YetkiOperator.YasakListesi, new[] { "3" })!;
         Assert.Equal("sth_giris_depo_no NOT IN (@yk_Depo_0)", yasak.Sql);
+        Assert.Equal(new Dictionary<string, object> { ["yk_Depo_0"] = "3" }, yasak.Parametreler);
 
         // Boş liste kısıt değildir.
         Assert.Null(YetkiSqlBicimlendirici.Kolon("Depo", "sth_giris_depo_no", YetkiOperator.YasakListesi, new string[0]));
@@ -37,14 +40,20 @@
         // through a subquery on CARI_HESAPLAR by the given column.
         var cari = YetkiSqlBicimlendirici.CariAltSorgu("cha_kod", "cari_bolge_kodu", new[] { "MARMARA" })!;
         Assert.Equal("cha_kod IN (SELECT cari_kod FROM CARI_HESAPLAR WHERE cari_bolge_kodu IN (@yk_Cari_0))", cari.Sql);
-        Assert.Equal("MARMARA", cari.Parametreler["yk_Cari_0"]);
+        Assert.Equal(new Dictionary<string, object> { ["yk_Cari_0"] = "MARMARA" }, cari.Parametreler);
 
         var depo = YetkiSqlBicimlendirici.DepoPozitif("DepoPozitifGiris", "sth_giris_depo_no", new[] { "2", "5" })!;
         // Two codes become a NOT IN over two parameters, and a separate <> 0 test on the same
         // column is joined with AND.
         Assert.Equal("sth_giris_depo_no NOT IN (@yk_DepoPozitifGiris_0, @yk_DepoPozitifGiris_1) AND sth_giris_depo_no <> 0", depo.Sql);
+        // The 0 is fixed text and brings no parameter of its own.
+        Assert.Equal(
+            new Dictionary<string, object> { ["yk_DepoPozitifGiris_0"] = "2", ["yk_DepoPozitifGiris_1"] = "5" },
+            depo.Parametreler);
 
-        Assert.Equal("1=0", YetkiSqlBicimlendirici.ReddetHepsi().Sql);
+        var ret = YetkiSqlBicimlendirici.ReddetHepsi();
+        Assert.Equal("1=0", ret.Sql);
+        Assert.Empty(ret.Parametreler);
     }
 }
 
@@ -74,7 +83,39 @@
         var (temiz, ekler) = YetkiSqlEnjektor.Enjekte(sql, Kapsam, kurallar);
 
         Assert.Equal("SELECT * FROM STOK_HAREKETLERI WHERE (sth_cikis_depo_no NOT IN (@yk_Depo_0)) AND (1=1) AND (1=1)", temiz);
-        Assert.Equal("7", Assert.Single(ekler).Value);
+        Assert.Equal(new Dictionary<string, object> { ["yk_Depo_0"] = "7" }, ekler);
+    }
+
+    [Fact]
+    public void Iki_kuralin_parametreleri_birlikte_doner()
+    {
+        // Both rules number their parameters from 0; the dimension in the name keeps them apart.
+        string sql = "SELECT * FROM STOK_HAREKETLERI WHERE " + YetkiSqlEnjektor.Sentinel("Depo")
+                     + " AND " + YetkiSqlEnjektor.Sentinel("Proje");
+        var kurallar = new Dictionary<string, YetkiKuralSonucu?>
+        {
+            ["Depo"] = YetkiSqlBicimlendirici.Kolon("Depo", "sth_cikis_depo_no", YetkiOperator.YasakListesi, new[] { "7", "9" }),
+            ["Proje"] = YetkiSqlBicimlendirici.Kolon("Proje", "sth_proje_kodu", YetkiOperator.IzinListesi, new[] { "P1" }),
+        };
+
+        var (temiz, ekler) = YetkiSqlEnjektor.Enjekte(sql, Kapsam, kurallar);
+
+        Assert.Equal("SELECT * FROM STOK_HAREKETLERI WHERE (sth_cikis_depo_no NOT IN (@yk_Depo_0, @yk_Depo_1)) AND (sth_proje_kodu IN (@yk_Proje_0))", temiz);
+        Assert.Equal(
+            new Dictionary<string, object> { ["yk_Depo_0"] = "7", ["yk_Depo_1"] = "9", ["yk_Proje_0"] = "P1" },
+            ekler);
+    }
+
+    [Fact]
+    public void Hepsini_reddeden_kural_parametresiz_girer()
+    {
+        string sql = "SELECT * FROM STOK_HAREKETLERI WHERE " + YetkiSqlEnjektor.Sentinel("Depo");
+        var kurallar = new Dictionary<string, YetkiKuralSonucu?> { ["Depo"] = YetkiSqlBicimlendirici.ReddetHepsi() };
+
+        var (temiz, ekler) = YetkiSqlEnjektor.Enjekte(sql, Kapsam, kurallar);
+
+        Assert.Equal("SELECT * FROM STOK_HAREKETLERI WHERE (1=0)", temiz);
+        Assert.Empty(ekler);
     }
 
     [Fact]
@@ -86,5 +127,16 @@
 
         Assert.Throws<YetkiEnjeksiyonHatasi>(() =>
             YetkiSqlEnjektor.Enjekte("SELECT * FROM STOK_HAREKETLERI", Kapsam, kurallar));
+
+        // Another dimension's marker does not stand in for the missing one; Depo's value would be
+        // returned with no text that uses it.
+        string projeSql = "SELECT * FROM STOK_HAREKETLERI WHERE " + YetkiSqlEnjektor.Sentinel("Proje");
+        var kodluKurallar = new Dictionary<string, YetkiKuralSonucu?>
+        {
+            ["Depo"] = YetkiSqlBicimlendirici.Kolon("Depo", "sth_cikis_depo_no", YetkiOperator.YasakListesi, new[] { "7" }),
+        };
+
+        Assert.Throws<YetkiEnjeksiyonHatasi>(() =>
+            YetkiSqlEnjektor.Enjekte(projeSql, Kapsam, kodluKurallar));
     }
 }
